An NVQuaternionEx object only knows the extension fields its type info listed when it was built. Fields added to that type info later stay out of range, and SerializeFields then fails partway with an array index error. Callers who need one more value per quaternion have to build a new object and copy everything over. It should be possible to add extension fields to a live object, and to take up fields already added to its type info, keeping existing values and indexes. Explicitly added names that already exist should be refused. Clones must stay independent, and SerializeFields should include late fields at their initial values.

The object keeps three pieces of state that have to agree with each other: mIndexes maps names to indexes, mExtensionFields holds one slot per extension field, and mSize is the highest valid index plus one. All three follow the type info as it was at one moment. The type info itself is a separate object whose field list can grow afterwards, and nothing but DeserializeFields carries that growth over to the three. The comment on mSize admits as much: later fields stay out of range until DeserializeFields refreshes it.

That is awkward for a type whose whole purpose is to carry extra fields. The only refresh on offer is tied to reading serialized data, which is no help to someone who has a live quaternion with values in it and wants to attach, say, a confidence number. The practical way out today is to build a second object with a longer field list and copy every value over.

SerializeFields makes the gap worse than a missing convenience. It loops from mParentSize up to TypeInfo.Fields.Count, not up to mSize, and reads mExtensionFields at each step. Its own comment says the array must cover every field the type info lists, but nothing there enforces it. So a field that the rest of the object treats as absent is still visited when the object is saved.

Take the figures the class comments already use: 4 parent fields and 6 in total, so mSize is 6 and there are 2 slots. Someone appends one field to the type info, making the count 7. Index 6 is still rejected as out of bounds because mSize has not moved. SerializeFields writes indexes 4 and 5 from slots 0 and 1, then asks for slot 2 of a two-slot array and fails with IndexOutOfRangeException, after the base part has already gone into the serialization info.

I want two public entry points, because there are two distinct situations. AttachNewFields covers a type info that has already grown, perhaps because several objects were built on the same one. AddFields covers the caller who holds only the quaternion and a list of field descriptions. The second is the first with an append in front of it, so the slot logic lives in one place.

Calling CreateExtensionFields again would be the shortest route, but it is the wrong tool. It makes a fresh array for all extension fields, so every value set so far would vanish. That is harmless when deserialization is about to fill the slots, and unacceptable on a live object. I leave that method as it is and state the loss in its comment, so the next reader does not reach for it by mistake.

AttachNewFields therefore copies the slots that are in use and creates only the ones from mSize upward. In the example, count is 7, the new array has 3 slots, the first 2 are the same slot objects or values as before, and slot 2 is created for index 6. The method returns 1 and mSize becomes 7. Called again straight away, it finds count no greater than mSize and returns 0 without touching anything.

Order matters inside it. Creating a slot can probably fail for a field type that is not supported, so I build the whole array first, record the names next, and only then replace mExtensionFields and mSize. A failure while creating slots leaves the object as it was. In AddFields the same failure comes after the type info has been extended, so the type info stays longer than the object; undoing that would need a removal call on the field list that I have no basis for relying on.

Names need a decision. The map lets a later index replace an earlier one, and AttachNewFields keeps that rule because it merely follows what the type info already says. For AddFields I prefer to refuse. If a caller adds a field whose name is already taken, lookups by that name would move to an empty new slot and the stored value would seem to be lost, which contradicts the promise to keep values. Saving would suffer as well, since extension values are written under their field names.

The check runs over a copy of the map, and each accepted name goes into that copy, so a name repeated within the list is caught too. It finishes before the type info is touched: with a list of two fields where the second clashes, an ArgumentException is thrown and neither is added. Waiting fields are attached before the check, so their names count as taken and the returned first index is correct. If one field was already waiting in the example, it takes index 6 and the call returns 7.

Clone needs attention because the map can now change during an object's life. Clone already gives the copy its own slots, but mIndexes is left to whatever the base class does, which is probably a member-wise copy that shares the table. Adding a field to the copy would then put its name into the source's map, pointing at an index the source cannot serve. Copying the table closes that, and it is the reason the field can no longer be readonly.

Whether a clone also shares its type info depends on the base class and still has to be checked. I design for the case where it does. The source then sees a longer field list after the copy is extended, its own bounds stay put, and it can catch up whenever it likes through AttachNewFields. The doc comment on AddFields says plainly that the type info is extended for everyone who uses it, because that is the one effect reaching beyond the object.

In SerializeFields I call AttachNewFields first instead of shortening the loop to mSize. Shortening would avoid the exception but leave out values for fields the type info lists, and a reader working from that same type info would probably look for them by name. Attaching writes late fields with their initial values. When nothing is waiting the call returns 0, so objects that save correctly today go through the same loop over the same slots, and the stored names do not change.

A test should set both extension values on a 4 plus 2 object, add a field, and check that the old values survive, that index 6 can be written and read by index and by name, and that AddFields returned 6. It should extend a clone and confirm that the source does not resolve the new name. A duplicate name should throw and leave the field count alone. Finally, a field appended straight to the type info should pass through SerializeFields and come back with its initial value.

@@ -27,9 +27,10 @@
 
 		/// <summary>
 		/// Maps each field name to its index. When a name is added twice, the later index replaces
-		/// the earlier one.
-		/// </summary>
-		readonly Hashtable mIndexes = new Hashtable();
+		/// the earlier one. Every object owns its map, because fields can be added to one object
+		/// during its life; Clone replaces the map of the copy for that reason.
+		/// </summary>
+		Hashtable mIndexes = new Hashtable();
 		
 		/// <summary>
 		/// Slot k holds the field at index mParentSize + k. For example, with 4 parent fields and 6
@@ -38,14 +39,16 @@
 		NVNamedValues.AnyValue[] mExtensionFields;
 		/// <summary>
 		/// Highest valid index plus one, used by every bounds check below. Fields added to the
-		/// TypeInfo later stay out of range until DeserializeFields refreshes it.
+		/// TypeInfo later stay out of range until AttachNewFields or DeserializeFields refreshes
+		/// it. SerializeFields calls AttachNewFields before it writes.
 		/// </summary>
 		int mSize;
 		
 		/// <summary>
 		/// The array is always sized for every extension field. start only limits which names go
 		/// into mIndexes, and no slot is created below mParentSize. DeserializeFields passes
-		/// mParentSize, so parent names are left untouched there.
+		/// mParentSize, so parent names are left untouched there. Slots made earlier are dropped
+		/// together with their values; AttachNewFields is the way to grow the array and keep them.
 		/// </summary>
 		void CreateExtensionFields(int start)
 		{
@@ -109,6 +112,71 @@
         }
 
 		/// <summary>
+		/// Adds extension fields to this object. Existing fields keep their indexes and values.
+		/// The fields are appended to the Type Info of this object. Other objects that use the
+		/// same Type Info can take them up with AttachNewFields.
+		/// </summary>
+		/// <param name="additionalFields">Extension fields, with names that are not in use yet.</param>
+		/// <returns>The index (0-based) of the first added field.</returns>
+		public int AddFields(IList<FieldDescription> additionalFields)
+		{
+			if (additionalFields == null)
+			{
+				throw new ArgumentNullException("additionalFields");
+			}
+			// Fields already waiting in the TypeInfo come first, so their names count as taken.
+			AttachNewFields();
+			// All names are checked before the TypeInfo is touched. A name used twice would hide
+			// the value stored under it.
+			Hashtable names = (Hashtable) mIndexes.Clone();
+			foreach (FieldDescription field in additionalFields)
+			{
+				if (names.ContainsKey(field.Name))
+				{
+					throw new ArgumentException("Field already exists: " + field.Name, "additionalFields");
+				}
+				names.Add(field.Name, null);
+			}
+			int first = TypeInfo.Fields.Count;
+			foreach (FieldDescription field in additionalFields)
+			{
+				TypeInfo.Fields.Add(field);
+			}
+			AttachNewFields();
+			return first;
+		}
+
+		/// <summary>
+		/// Makes the fields available that were added to the Type Info after this object was built.
+		/// Existing fields keep their indexes and values, the new ones start with initial values.
+		/// </summary>
+		/// <returns>The number of fields that became available.</returns>
+		public int AttachNewFields()
+		{
+			int count = TypeInfo.Fields.Count;
+			if (count <= mSize)
+			{
+				return 0;
+			}
+			// The new array is complete before any state changes, so a field that cannot be
+			// created leaves this object as it was.
+			NVNamedValues.AnyValue[] fields = new NVNamedValues.AnyValue[count - mParentSize];
+			Array.Copy(mExtensionFields, fields, mSize - mParentSize);
+			for (int i = mSize; i < count; ++i)
+			{
+				fields[i - mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
+			}
+			for (int i = mSize; i < count; ++i)
+			{
+				mIndexes[TypeInfo.Fields[i].Name] = i;
+			}
+			int added = count - mSize;
+			mExtensionFields = fields;
+			mSize = count;
+			return added;
+		}
+
+		/// <summary>
 		/// Return the field name to index map.
 		/// </summary>
 		protected override Hashtable Indexes
@@ -487,6 +555,9 @@
 			{ 
 				nv.mExtensionFields[i] = (NVNamedValues.AnyValue)mExtensionFields[i].Clone();
 			}
+			// The name map is copied as well. A field added to one object is then not found by
+			// name in the other.
+			nv.mIndexes = (Hashtable) mIndexes.Clone();
 			return nv;
 		}
 
@@ -498,9 +569,11 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
 		{
+			// The loop below follows TypeInfo.Fields.Count, so the array must cover every field the
+			// TypeInfo lists. Fields added since the last refresh are written with initial values.
+			AttachNewFields();
 			base.SerializeFields(info, context);
-			// Extension values are written under their field names. The loop follows
-			// TypeInfo.Fields.Count, so the array must cover every field the TypeInfo lists.
+			// Extension values are written under their field names.
 			for (int i = mParentSize; i < TypeInfo.Fields.Count; ++i)
 			{
 				mExtensionFields[i - mParentSize].Serialize(info, context, TypeInfo.Fields[i].Name);
